An exam can only be sat once per scene load. Answered questions are deleted from the QnA list, so after the first attempt the list is empty. Reopening the exam shows the old result panel with the old score, and leaving mid-exam with Backspace resumes the half-done run. A fail raises the retry counters, but the player cannot actually retake that subject without reloading the scene, so the limit of four tries that shows the restart panel is effectively unreachable. Each time the exam is shown again it should start a fresh run over the full question set. A result-screen button should also be able to start one, unless the restart panel has already been shown.

Today the question list is also the exam's progress. `GenerateQuestion` picks a random index into `QnA`, and `Correct` and `Wrong` call `QnA.RemoveAt(currentQuestion)` before drawing again. When `QnA.Count` reaches zero, `GameOver` runs. `totalQuestions` is captured once in `Start`, and `score` only ever grows. The design works for a single sitting, but it uses up the list. Once the exam has ended, nothing puts the questions back, resets `score`, or swaps `GoPanel` for `QuizPanel` again.

The fail branch of `GameOver` raises `ProgNum`, `BPNum`, `ENGNum`, `PINum` and `CNNum` by one and shows `restartGame` once any of them reaches 4. That only makes sense if a subject can be failed several times in one session. With the list consumed, the only way to try again is `Retry`, which reloads "MainGame". That most likely throws away the Classroom counters along with everything else. The counting logic is there, but the flow that would feed it is missing.

Leaving mid-exam has the same root. Backspace hides `exam` and restores the player, but `score`, `currentQuestion` and the shrunken `QnA` all stay. The next time the exam is shown, the player continues where they left off with the answers they already gave, which is not a real attempt.

So the change is to separate the fixed question set from the per-attempt state. `QnA` stays the whole set and is never shortened. A private pool, `remainingQuestions`, is filled from it at the start of every attempt, and the removal and drawing logic works on that pool. `currentQuestion` now indexes the pool, and `Correct` still relies on it pointing at the question on screen. `SetAnswer` reads `Answers` and `CorrectAnswer` from the pool entry too, so the button labels and `isCorrect` flags match what `QuestionTxt` shows.

I considered refilling `QnA` from a saved copy instead. That keeps the old "QnA shrinks" behaviour, but the public list would then jump between full and partial states, and whatever writes to it from outside would race with the copy. Another option is to have `GameOver` refill right away. That would show the first question of the next attempt under the result panel and throw off `score` before the player has read the result. Keeping `QnA` intact and giving the attempt its own pool is simpler and easier to reason about.

The new `BeginAttempt` does everything `Start` did, plus the resets: it clears and refills the pool, sets `totalQuestions` from the pool count, zeroes `score` and `grade`, clears `attemptOver`, shows `QuizPanel`, hides `GoPanel`, and calls `GenerateQuestion`. `Start` only sets `hasStarted` and calls it. Showing `QuizPanel` is new for the first attempt as well, but it is the panel the exam has to display anyway, so the first showing should look the same as before. The comment about capturing the count before removal moves with that line, and now talks about the pool.

For "the next showing starts fresh" I use `OnEnable`. Unity calls it whenever the component becomes active in the hierarchy, including when a parent such as `exam` is switched back on. On the very first activation it runs before `Start`. At that point `hasStarted` is still false, so it does nothing and `Start` begins the first attempt, after `Awake` has found "Classroom". On later activations it begins a new attempt only when `attemptOver` is set. That flag is set in two places: at the top of `GameOver`, and in the Backspace handler before `exam.SetActive(false)`. The Backspace comment has to say that the attempt is given up rather than paused.

The `OnEnable` route assumes the QuizManager is probably on `exam` or beneath it, so that hiding and showing the exam disables and re-enables it. If it were on an always-active object, `OnEnable` would never fire again. For that case, and for a "try again" button on the result panel, there is a public `Retake`. A player can click it, so it needs a rule: once `isRestartGame` is false, the restart panel has been shown, and the game expects `Retry`. `Retake` returns without doing anything then, and otherwise calls `BeginAttempt`.

The rest of `GameOver` stays as it is. The pass flags are still only set when they are false, and the end credits are still guarded by `isEndCredits`. Passing the same subject twice therefore changes nothing further. Failing repeatedly now raises the counters each time, which is the intended path to the restart panel. `Retry` keeps its timeScale reset.

Example one: a subject has ten questions, and the player gets five right. Under the present code, `grade` is 0.5, which passes against 0.49. The player presses Backspace, and when the exam is shown again `QnA` is empty and `GoPanel` still reads "5/10" with no way to answer anything. Under the new code, the Backspace handler and `GameOver` have both set `attemptOver`. Reopening fills the pool with ten questions, sets `score` to 0, and shows the question panel with a new random first question.

Example two: same subject, the player answers three correctly, so `grade` is 0.3 and the attempt fails. If the counters start at 0, `ProgNum` becomes 1. Today that is the end of it until a reload. With the new code the player can reopen or `Retake` and fail again. On the fourth fail `ProgNum` reaches 4, the `restartGame` panel appears, time pauses, and `isRestartGame` becomes false. From then on `Retake` refuses, which sends the player to `Retry`.

Edge cases. An empty `QnA` still makes `GenerateQuestion` call `GameOver` immediately, with 0/0 giving NaN and a fail, exactly as the comment says. That also sets `attemptOver`, so each reopening repeats the same empty fail. This is consistent, if odd, and not something to change here. Questions added to `QnA` from elsewhere, as the scene setup does with its placeholder questions, probably arrive before `Start` and so land in the first pool. Anything added during a running attempt now waits for the next attempt instead of joining the current one. Callers will also notice that `QnA` no longer shrinks and that `currentQuestion` is a pool index. `Answer` only calls `Correct` and `Wrong`, so it is unaffected.

A test should pin down several things. After all questions are answered, `QnA.Count` is unchanged. A `Retake` after a finished attempt restores `totalQuestions` to the full count and `score` to 0, shows `QuizPanel` and hides `GoPanel`. Four failing attempts in a row, starting from zero counters, activate `restartGame`, after which `Retake` leaves `score` and the panels untouched. Disabling the exam mid-attempt and enabling it again starts from a full pool. Enabling it again after a finished attempt does the same.

The header comment at the top of the class describes questions being removed from the QnA list and asked once overall. It needs to describe attempts, the pool, and how a new attempt begins, and keep the note about `Awake` finding Classroom before `Start`.

@@ -1,10 +1,13 @@
 /*
- * Runs a multiple-choice exam in which questions are drawn at random from the QnA list, shown on
- * the option buttons and removed once answered, so each question is asked once. When the list runs
- * out, GameOver compares the score with the starting question count. A pass marks the current
- * Classroom subject done, and a fail clears every subject flag and raises all five retry counters,
- * with a counter that reaches 4 showing the restart panel. Classroom is looked up in Awake so that
- * it is set before Start can end the exam.
+ * Runs a multiple-choice exam in attempts. Each attempt copies the QnA list into a pool of
+ * remaining questions; questions are drawn at random from that pool, shown on the option buttons
+ * and removed from the pool once answered, so each question is asked once per attempt while QnA
+ * itself stays whole for the next one. When the pool runs out, GameOver compares the score with
+ * the attempt's starting question count. A pass marks the current Classroom subject done, and a
+ * fail clears every subject flag and raises all five retry counters, with a counter that reaches 4
+ * showing the restart panel. An attempt that is finished or left with Backspace is replaced by a
+ * fresh one when the exam is shown again, or at once through Retake. Classroom is looked up in
+ * Awake so that it is set before Start can end the exam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,9 @@
     public GameObject[] options;
     public int currentQuestion;
 
+    // Questions still to be asked in the running attempt; currentQuestion indexes this pool, not QnA.
+    List<QnA> remainingQuestions = new List<QnA>();
+
     public GameObject QuizPanel;
     public GameObject GoPanel;
 
@@ -54,17 +60,60 @@
     public GameObject endCredits;
     bool isEndCredits = true;
 
+    // hasStarted turns true in Start, so OnEnable leaves the first attempt to Start; attemptOver is
+    // set when an attempt ends or is left, so the next showing of the exam begins a new one.
+    bool hasStarted;
+    bool attemptOver;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Captured before any question is removed, because the list shrinks as the exam goes on.
+        hasStarted = true;
+        BeginAttempt();
+    }
+
+    // Runs on every later showing of the exam (and on the first, before Start, where it does nothing).
+    void OnEnable()
+    {
+        if (hasStarted && attemptOver)
+        {
+            BeginAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Starts the exam over from the full QnA list: the pool is refilled, score and grade return
+    /// to zero and the question panel replaces the result panel.
+    /// </summary>
+    void BeginAttempt()
+    {
+        remainingQuestions.Clear();
+        remainingQuestions.AddRange(QnA);
+
+        // Captured before any question is removed, because the pool shrinks as the exam goes on.
         // With an empty list, GenerateQuestion ends the exam at once and 0/0 makes grade NaN,
         // which fails the >= test.
-        totalQuestions = QnA.Count;
+        totalQuestions = remainingQuestions.Count;
+        score = 0;
+        grade = 0;
+        attemptOver = false;
+        QuizPanel.SetActive(true);
         GoPanel.SetActive(false);
         GenerateQuestion();
     }
 
+    // Lets a result-panel button sit the exam again without reloading the scene. Refused once the
+    // restart panel has been shown, since the game then has to be restarted through Retry.
+    public void Retake()
+    {
+        if (isRestartGame == false)
+        {
+            return;
+        }
+
+        BeginAttempt();
+    }
+
     private void Awake()
     {
         ClassRoom = GameObject.Find("Classroom");
@@ -74,10 +123,12 @@
     void Update()
     {
         // Backspace leaves the exam at any time, restoring the player and the main UI and
-        // relocking the cursor.
+        // relocking the cursor. The attempt is given up, so the next showing of the exam starts
+        // a fresh one instead of resuming with the old score.
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
 
+            attemptOver = true;
             player.SetActive(true);
             exam.SetActive(false);
             mainUI.SetActive(true);
@@ -96,6 +147,7 @@
     }
     public void GameOver()
     {
+        attemptOver = true;
         QuizPanel.SetActive(false);
         GoPanel.SetActive(true);
         ScoreTxt.text = score.ToString() + "/" + totalQuestions.ToString();
@@ -204,13 +256,13 @@
     {
         score += 1;
         // currentQuestion still points at the question on screen here, because GenerateQuestion
-        // replaces it only afterwards.
-        QnA.RemoveAt(currentQuestion);
+        // replaces it only afterwards. Only the attempt's pool shrinks; QnA stays whole.
+        remainingQuestions.RemoveAt(currentQuestion);
         GenerateQuestion();
     }
     public void Wrong()
     {
-        QnA.RemoveAt(currentQuestion);
+        remainingQuestions.RemoveAt(currentQuestion);
         GenerateQuestion();
     }
 
@@ -221,9 +273,9 @@
             options[i].GetComponent<Answer>().isCorrect = false;
             // Uses the Text on the button's first child as its label; isCorrect is reset first so
             // that a flag from the previous question does not linger.
-            options[i].transform.GetChild(0).GetComponent<Text>().text = QnA[currentQuestion].Answers[i];
-
-            if(QnA[currentQuestion].CorrectAnswer == i + 1)
+            options[i].transform.GetChild(0).GetComponent<Text>().text = remainingQuestions[currentQuestion].Answers[i];
+
+            if(remainingQuestions[currentQuestion].CorrectAnswer == i + 1)
             {
                 options[i].GetComponent<Answer>().isCorrect = true;
             }
@@ -232,11 +284,11 @@
 
     void GenerateQuestion()
     {
-        if (QnA.Count > 0)
-        {
-            currentQuestion = Random.Range(0, QnA.Count);
-
-            QuestionTxt.text = QnA[currentQuestion].Question;
+        if (remainingQuestions.Count > 0)
+        {
+            currentQuestion = Random.Range(0, remainingQuestions.Count);
+
+            QuestionTxt.text = remainingQuestions[currentQuestion].Question;
             SetAnswer();
         }
         else
